The female gender radio toggle reacts the same way whether it is switched on or off. When the player moves from female to another gender, the toggle's value-change handler still runs as it is switched off, sets the gender back to female and reloads the female portrait. Only the switch to on should pick the gender. There is also no visual cue for the selected choice: after the pointer leaves, the background always goes back to the plain resting sprite. The toggle should show a distinct selected look while it is on, and return to its resting look when it is off.

Today `OnValueChange` passes three guards (interactable, canvas enabled, no HTTP request running) and then sets `Canvas_CreateProfile_Script.GenderIndex = 1` and calls `SetPortrait()`. It never asks which way the value moved. A Unity `Toggle` raises its value-changed event on both transitions. In a radio group, switching another option on switches this one off, and that raises the event here too. So turning female off runs the same female branch as turning it on.

Example. Female is on and the player clicks the male toggle. Female's handler runs first with `isOn` false, sets `GenderIndex` to 1 and calls `SetPortrait()` for the female portrait. After that, the male handler probably sets its own index and reloads its own portrait. At best this wastes a portrait load and flickers the screen. If the male handler declines to run for any reason, the profile is left on female even though male is the toggle that is on. With the change, the same click leaves `GenderIndex` untouched on the female side. Only the toggle that becomes on writes the index.

The second gap is visual. The background `Image` has only two sprites, one for hover and one for pointer exit, and `OnPointerExit` always restores the exit sprite. A selected radio button looks the same as an unselected one once the pointer moves away. I want a third sprite for the selected state. The hover, exit and value-change paths should then agree on which sprite to show, so I put that decision in one private method, `RefreshBackground`. If the pointer is inside, the toggle is interactable and no HTTP request is active, it shows the enter sprite, as `OnPointerEnter` does today. Otherwise it shows the selected sprite when `isOn` is true and a selected sprite is assigned. In all other cases it shows the exit sprite. To know whether the pointer is inside, I keep a private `pointerInside` flag. `OnPointerEnter` sets it and `OnPointerExit` clears it, and both then call the shared method.

The other option is to keep each handler writing sprites directly and add an `isOn` check to `OnPointerExit` only. But then a value change made from code, or made while the pointer rests on the toggle, would leave the old sprite showing until the next hover event. One method called from all the entry points avoids that. `OnValueChange` calls it after the guarded block and outside it. A state change made while an HTTP request is running, or while the canvas is disabled, still updates the background even though it does not touch the gender.

The new sprite is a public serialized field, `Sprite_ToggleRadioGenderFemale_Selected_CanvasCreateProfile_GO`. It sits next to the other two so it can be assigned in the inspector. Scenes that do not assign it yet must not show a blank white image. So the method falls back to the exit sprite when the selected sprite is null. Unity's overloaded null comparison makes this check safe for unassigned references. Existing serialized names stay as they are, so the scene wiring keeps working.

`OnPointerExit` keeps its rule of running with no checks. With `pointerInside` false, the method never looks at `interactable` or `HTTP_active` before choosing between the selected and resting sprites. The hover look therefore still clears when the toggle became non-interactable while hovered. I rewrite its comment to say the background now falls back to the selected or resting sprite, not always the exit sprite. `OnPointerEnter` ends up with the same visible result as today in the normal case. When the toggle is not interactable or a request is running, it now shows the resting or selected sprite where before it left whatever was there. Those sprites are what should be showing anyway.

An `OnEnable` handler resets `pointerInside` and refreshes the background. The object may be activated with the toggle already on, for example when the screen reopens with a saved choice, and the selected look should show at once. Disabling only the `Canvas` component probably does not trigger `OnEnable` on this object. That case is still covered whenever `isOn` is changed through the normal setter, because the value-change event calls the refresh.

The header comment says a value change sets `GenderIndex`, which becomes untrue. I rewrite it to say that only switching on picks the gender and to mention the three background looks. The inline comment about ordering `GenderIndex` before `SetPortrait` stays inside the new `isOn` branch, because that reasoning still holds.

A test should pin down three things. Switching female off with `isOn` false leaves `GenderIndex` at whatever it was and does not call `SetPortrait`. Switching it on sets 1 and calls `SetPortrait` once. After pointer exit, the image sprite is the selected sprite when `isOn` is true and the exit sprite when it is false. The test should also cover the null-selected fallback and the hover case while a request is running, where the enter sprite must not appear.

@@ -1,7 +1,8 @@
 /*
- * Handles the female gender radio toggle on the create-profile screen. A value change sets
- * Canvas_CreateProfile.GenderIndex to 1 and calls SetPortrait to show the stored female portrait,
- * and hover swaps the background sprite.
+ * Handles the female gender radio toggle on the create-profile screen. Switching the toggle on
+ * sets Canvas_CreateProfile.GenderIndex to 1 and calls SetPortrait to show the stored female
+ * portrait; switching it off leaves the gender alone. The background sprite shows a hover look,
+ * a selected look while the toggle is on, and a resting look otherwise.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,9 +33,24 @@
 
     public Sprite Sprite_ToggleRadioGenderFemale_PointerExit_CanvasCreateProfile_GO;
 
+    public Sprite Sprite_ToggleRadioGenderFemale_Selected_CanvasCreateProfile_GO;
+
     public Toggle ToggleRadio_GenderFemale_CanvasCreateProfile_GO;
 
+    //-------------------------------------
+
+    // State
+
+    private bool pointerInside = false;
+
     //.......................................................
+
+    private void OnEnable()
+    {
+        // The toggle may already be on when the screen opens, so show the matching look at once
+        pointerInside = false;
+        RefreshBackground();
+    }
 
     public void OnValueChange()
     {
@@ -44,31 +60,54 @@
             {
                 if (Torberel_HTTP_Script.HTTP_active == false)
                 {
-                    // GenderIndex is set before SetPortrait because SetPortrait builds the file
-                    // name and folder from it, while the portrait number comes from the toggle
-                    // that is on. The value 1 picks Female in genderNames.
-                    Canvas_CreateProfile_Script.GenderIndex = 1;
-                    Canvas_CreateProfile_Script.SetPortrait();
+                    // Only the switch to on picks the gender; the call that comes when the
+                    // group switches this toggle off must leave GenderIndex alone.
+                    if (ToggleRadio_GenderFemale_CanvasCreateProfile_GO.isOn == true)
+                    {
+                        // GenderIndex is set before SetPortrait because SetPortrait builds the file
+                        // name and folder from it, while the portrait number comes from the toggle
+                        // that is on. The value 1 picks Female in genderNames.
+                        Canvas_CreateProfile_Script.GenderIndex = 1;
+                        Canvas_CreateProfile_Script.SetPortrait();
+                    }
                 }
             }
         }
+
+        // The background follows the toggle state even when the change came from code
+        RefreshBackground();
     }
 
     public void OnPointerEnter()
     {
-        if (ToggleRadio_GenderFemale_CanvasCreateProfile_GO.interactable == true)
-        {
-            if (Torberel_HTTP_Script.HTTP_active == false)
-            {
-                Image_ToggleRadioGenderFemale_Background_CanvasCreateProfile_GO.sprite = Sprite_ToggleRadioGenderFemale_PointerEnter_CanvasCreateProfile_GO;
-            }
-        }
+        pointerInside = true;
+        RefreshBackground();
     }
 
     public void OnPointerExit()
     {
-        // Exit resets the background with no checks, so the hover look clears even if the toggle
-        // became non-interactable while hovered.
-        Image_ToggleRadioGenderFemale_Background_CanvasCreateProfile_GO.sprite = Sprite_ToggleRadioGenderFemale_PointerExit_CanvasCreateProfile_GO;
+        // Exit clears the hover with no checks, so the hover look goes even if the toggle became
+        // non-interactable while hovered; the background falls back to the selected or resting sprite.
+        pointerInside = false;
+        RefreshBackground();
+    }
+
+    private void RefreshBackground()
+    {
+        if (pointerInside == true
+            && ToggleRadio_GenderFemale_CanvasCreateProfile_GO.interactable == true
+            && Torberel_HTTP_Script.HTTP_active == false)
+        {
+            Image_ToggleRadioGenderFemale_Background_CanvasCreateProfile_GO.sprite = Sprite_ToggleRadioGenderFemale_PointerEnter_CanvasCreateProfile_GO;
+        }
+        else if (ToggleRadio_GenderFemale_CanvasCreateProfile_GO.isOn == true
+            && Sprite_ToggleRadioGenderFemale_Selected_CanvasCreateProfile_GO != null)
+        {
+            Image_ToggleRadioGenderFemale_Background_CanvasCreateProfile_GO.sprite = Sprite_ToggleRadioGenderFemale_Selected_CanvasCreateProfile_GO;
+        }
+        else
+        {
+            Image_ToggleRadioGenderFemale_Background_CanvasCreateProfile_GO.sprite = Sprite_ToggleRadioGenderFemale_PointerExit_CanvasCreateProfile_GO;
+        }
     }
 }
